When an asynchronous node query fails or is cancelled, QueryCompleted still fires with progress 100 and an empty result, and the exception is lost. A subscriber cannot tell a broken query from a cancelled one, or either from a normal completion that carries no result. Completion should tell subscribers how the query ended and hand over the exception on failure. Existing subscribers must keep working unchanged.

The completion handler receives a RunWorkerCompletedEventArgs that knows exactly how the worker ended, but it uses e.Error and e.Cancelled only as a guard. If either is set, args.Result stays null and the event goes out with Progress at 100. The guard itself is right, since reading e.Result after a failure or a cancellation throws. The fault is that the reason is then dropped: QueryEventArgs offers only Progress and Result, so there is nowhere to put it, and an exception raised inside the worker vanishes without a trace.

Take a worker that throws an InvalidOperationException. Under the present lines subscribers get Progress 100 and Result null. A worker that ends with its Cancel flag set gives precisely the same pair. With the new lines the first case carries that same exception in Error with Cancelled false, and the second carries Cancelled true with Error null. A successful query still delivers its QueryResult and Progress 100, with Error null and Cancelled false.

I put the outcome on QueryEventArgs because that is the object subscribers already hold when they learn that the query is over. Dropping the guard so that e.Result throws would surface the failure, but it would do so before QueryCompleted is raised, and subscribers would never hear that the query ended. A separate failure event would force everyone who waits for completion to subscribe twice. Encoding failure as some other Progress value would be worse: the search dialog casts Progress to int for its progress bar, so that number has to stay an ordinary percentage. Error and Cancelled also match the names on the BackgroundWorker arguments, so their meaning should be familiar.

The change is additive. The new setters are internal like the existing ones, and Progress and Result keep the values they have today in every case, so the search dialog, which reads e.Result, gets what it gets now. It will probably want to show the failure eventually, but that is a separate step. The same argument type also serves in-progress reports, where both new members simply keep their defaults, null and false; I say so in their documentation so nobody looks for a failure there. Result gets a summary as well, because its null now has an explanation a reader can look up. Cancelled can only be as truthful as the worker: it is true only if the work routine sets the Cancel flag when it stops, and whether it does still has to be checked.

A test should pin down three completions: success with a result, a thrown exception and a cancellation. For each it should check all four members, in particular that Error is the very exception instance the worker arguments hold, and that QueryCompleted is raised once without throwing. An in-progress report is worth one more check, that Error is null and Cancelled is false.

@@ -37,6 +37,8 @@
     {
         private float _progress;
         private QueryResult _result;
+        private Exception _error;
+        private bool _cancelled;
 
         /// <summary>
         /// For in-progress reports this is the worker's ProgressPercentage, so it runs 0 to 100 and
@@ -48,6 +50,30 @@
             internal set { _progress = value; }
         }
 
+        /// <summary>
+        /// The exception that ended the query, or null when the query did not fail. In-progress
+        /// reports always leave it null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+            internal set { _error = value; }
+        }
+
+        /// <summary>
+        /// True when the query ended because it was cancelled. In-progress reports always leave it
+        /// false.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+            internal set { _cancelled = value; }
+        }
+
+        /// <summary>
+        /// The result of a completed query. It is null for in-progress reports, and also when the
+        /// query failed or was cancelled; see <see cref="Error" /> and <see cref="Cancelled" />.
+        /// </summary>
         public QueryResult Result
         {
             get { return _result; }
@@ -251,8 +277,10 @@
             QueryEventArgs args = new QueryEventArgs();
             // Completion always reports 100, whatever the last progress value was.
             args.Progress = 100.0f;
+            args.Error = e.Error;
+            args.Cancelled = e.Cancelled;
             // Reading e.Result throws if the worker failed or was cancelled. In that case
-            // the result is left null.
+            // the result is left null, and Error or Cancelled tells subscribers why.
             if (e.Error == null && !e.Cancelled)
                 args.Result = (QueryResult)e.Result;
             QueryCompleted?.Invoke(this, args);
